The execution strategy ignores the `verifySucceeded` callback that EF Core hands it. Every transient failure becomes an `InvalidOperationException`, even when the work actually reached the database before the error surfaced, for example when a commit is applied but its acknowledgement is lost. Callers who supply a verification cannot use it to tell "really failed" from "succeeded but the reply was lost".

I want an opt-in way to build the strategy so that, after a transient failure, the supplied verification runs once. If it confirms success, its result is returned instead of the error. Default behaviour must stay exactly as it is now.

Today both `Execute` and `ExecuteAsync` run the operation once against `Dependencies.CurrentContext.Context`. An exception filter uses `ExecutionStrategy.CallOnWrappedException` with `ZenTransientExceptionDetector.ShouldRetryOn` to catch transient failures and rethrows them as an `InvalidOperationException` carrying `ZenStrings.TransientExceptionDetected`. The `verifySucceeded` parameter is accepted and then ignored. The header comment says so outright.

That is a gap, because `verifySucceeded` exists for one situation: the operation may have taken effect even though the client saw an error. A strategy that never retries still hits that situation. A transient connection drop after the server applied a change makes the caller believe nothing happened, and the caller has no hook to check otherwise.

I am not turning this into a retrying strategy. `RetriesOnFailure` returning false is what lets user-started transactions run under this strategy without wrapping, and that property stays as it is. Consulting `verifySucceeded` is not a retry. The operation still runs exactly once, and the verification is only a read-side check after the failure. This also fits the existing shape: the catch already singles out transient failures, so the verification belongs inside that catch and nowhere else. Non-transient exceptions never reach the filter's body, so they keep propagating unchanged.

The option goes on the constructor, as a second constructor taking a `bool verifySucceededOnTransientFailure`, exposed read-only as `VerifySucceededOnTransientFailure`. The existing single-argument constructor chains to it with false. The factory builds the strategy with `new ZenExecutionStrategy(dependencies)`, so it keeps today's behaviour without any change. The configuration test only checks the type that `CreateExecutionStrategy` returns, and it is unaffected. A global switch or a change to `ZenTransientExceptionDetector` would touch more than this class's job. A constructor argument keeps the choice with whoever creates the strategy, and a subclass can still override the virtual property.

Inside the catch, when the option is on and `verifySucceeded` is not null, I call it with the same context and state. If the returned `ExecutionResult<TResult>` has `IsSuccessful`, I return its `Result`. Otherwise control falls through to the existing wrapping throw, with the same message and the original exception as inner.

Null has to be handled because EF's helper overloads often pass no verification. In that case, or when the option is off, the path is identical to today's. In the async path the cancellation token goes to the verification as well, and the comment about the token reaching only the operation needs correcting. The method itself still performs no cancellation checks of its own.

There is an edge I am accepting on purpose. If the verification itself throws, for instance because the connection is still down or the token was cancelled, that exception propagates as-is rather than being wrapped. It is a fresh failure the caller should see directly. I note this here rather than inventing a combined exception type.

An example: the operation throws something the detector flags, and `verifySucceeded` returns `new ExecutionResult<int>(true, 1)`. Under the present lines `Execute` throws `InvalidOperationException` and the callback is never touched. With the option on, `Execute` returns 1. With the option off, it throws exactly as before and the callback is not invoked. If the callback returns `new ExecutionResult<int>(false, 0)`, both settings throw the wrapped `InvalidOperationException` whose inner exception is the original.

Tests should cover each of these:
- a transient failure with a successful verification returns the verified result, in both the sync and async forms;
- an unsuccessful verification yields the wrapped exception with the original as inner;
- a null `verifySucceeded` yields the wrapped exception;
- with the default constructor the callback is never called;
- a non-transient exception propagates unchanged and never triggers verification, whatever the option.

@@ -2,7 +2,9 @@
  * Runs each operation exactly once with the current DbContext and gives no retries. When the
  * thrown exception, or one it wraps, is flagged by ZenTransientExceptionDetector, it is rethrown
  * as an InvalidOperationException with the original as its inner exception. Any other exception
- * propagates unchanged, and verifySucceeded is never invoked.
+ * propagates unchanged. By default verifySucceeded is never invoked; when the strategy is created
+ * with verifySucceededOnTransientFailure set, a transient failure first runs verifySucceeded (if one
+ * was supplied), and a successful verification returns its result instead of throwing.
  */
 using Bradenex.EntityFrameworkCore.Zen.Internal;
 using Microsoft.EntityFrameworkCore;
@@ -20,9 +22,23 @@
         private ExecutionStrategyDependencies Dependencies { get; }
 
         public ZenExecutionStrategy([NotNull] ExecutionStrategyDependencies dependencies)
+            : this(dependencies, verifySucceededOnTransientFailure: false)
+        {
+        }
+
+        public ZenExecutionStrategy(
+            [NotNull] ExecutionStrategyDependencies dependencies,
+            bool verifySucceededOnTransientFailure)
         {
             Dependencies = dependencies;
+            VerifySucceededOnTransientFailure = verifySucceededOnTransientFailure;
         }
+
+        /// <summary>
+        /// When true, a transient failure is followed by one call to verifySucceeded, so an operation
+        /// whose effect reached the server despite the error is reported as successful.
+        /// </summary>
+        public virtual bool VerifySucceededOnTransientFailure { get; }
 
         /// <summary>
         /// Reporting false tells EF no retries happen, so user-started transactions need no
@@ -41,6 +57,15 @@
             }
             catch (Exception ex) when (ExecutionStrategy.CallOnWrappedException(ex, ZenTransientExceptionDetector.ShouldRetryOn))
             {
+                if (VerifySucceededOnTransientFailure && verifySucceeded != null)
+                {
+                    var verification = verifySucceeded(Dependencies.CurrentContext.Context, state);
+                    if (verification.IsSuccessful)
+                    {
+                        return verification.Result;
+                    }
+                }
+
                 // Wrapping marks the failure as transient for callers, while the inner exception
                 // keeps the driver's details.
                 throw new InvalidOperationException(ZenStrings.TransientExceptionDetected, ex);
@@ -55,12 +80,21 @@
         {
             try
             {
-                // The token reaches only the operation; this method itself does no cancellation
-                // checks.
+                // The token reaches the operation and, when it runs, the verification; this method
+                // itself does no cancellation checks.
                 return await operation(Dependencies.CurrentContext.Context, state, cancellationToken);
             }
             catch (Exception ex) when (ExecutionStrategy.CallOnWrappedException(ex, ZenTransientExceptionDetector.ShouldRetryOn))
             {
+                if (VerifySucceededOnTransientFailure && verifySucceeded != null)
+                {
+                    var verification = await verifySucceeded(Dependencies.CurrentContext.Context, state, cancellationToken);
+                    if (verification.IsSuccessful)
+                    {
+                        return verification.Result;
+                    }
+                }
+
                 throw new InvalidOperationException(ZenStrings.TransientExceptionDetected, ex);
             }
         }
